Every Xero client built on this base gives up after exactly three requests per call, and it refuses any Retry-After longer than 30 seconds. Both limits are fixed in the retry loop. A background sync job would rather wait out a longer rate-limit window than fail. An interactive caller may want to fail fast after one attempt. Derived clients should be able to choose the total number of attempts and the longest Retry-After they will wait out. Nonsensical values should be rejected. When nothing is set, behaviour stays exactly as it is today.

In InvokeWithWaitRetryAsync, each call fetches a token and sends the request. A 2xx response returns the data. Any other status first checks `retry_count > 1`, then increments the counter. A 401 invalidates the session and loops. A 429 reads Retry-After and throws if it exceeds 30. Otherwise it polls every 200 ms until the wait has elapsed and loops. Any other status throws with the error text. Because the counter starts at 0 and the check comes before the increment, three requests are made in all, and the third failure throws "Too many retry attempts". Both numbers are literals, and the comment next to the check spells out the count of three.

The need comes from how different callers use the same base. XeroClient derives from this class, and any other derived client inherits the same two limits with no way to change them. A long Retry-After during a bulk read currently turns into an exception. A caller that can do nothing useful with a delay still pays for up to two extra attempts. The cleanest fix is to let derived classes set both limits.

I will add two protected properties. MaxRequestAttempts is the total number of requests, including the first. MaxRetryAfterSeconds is the longest Retry-After that is waited out. Their backing fields start from private default constants of 3 and 30. Derived clients can set them in their constructor or later. Each setter validates its value and throws ArgumentOutOfRangeException. Attempts must be at least 1, and the wait limit must not be negative. I prefer protected properties to new constructor parameters, because the constructor signature is what XeroClient chains to today. Extra parameters would either ripple into that class or need overloads, and this file alone cannot supply those. Public properties would expose retry tuning to every consumer of the client, which is more than asked for.

The attempt check becomes `retry_count + 1 >= MaxRequestAttempts`, still evaluated before the increment. With the default of 3, the first failure sees 1 >= 3 and retries, and the second sees 2 >= 3 and retries. The third sees 3 >= 3 and throws the same "Too many retry attempts" message, so the default is three requests, as now. With MaxRequestAttempts set to 1, the first failure gives 1 >= 1 and throws at once. A 401 then no longer gets a fresh token, which is the fail-fast behaviour such a caller asked for. With 5, a 429 can be retried four times.

The Retry-After check becomes `wait_seconds > MaxRetryAfterSeconds`. With the default, a Retry-After of 45 still throws "Retry after exceeds acceptable time limit", and 30 is waited out. With the limit raised to 60, a Retry-After of 45 now waits about 45 seconds and repeats the request. With the limit set to 0, only a Retry-After of 0 or less is accepted, and the polling loop is skipped for it. A missing or unparseable header falls back to 10 in GetRetryAfterSeconds, so it throws under that setting. That is consistent: the caller said it waits for nothing. The comment above that check needs to refer to the configurable limit rather than 30. The comment on the attempt check needs to describe MaxRequestAttempts in general and keep the default worked example.

Paging is unaffected in shape. InvokeWithPagingAsync routes each page through InvokeWithWaitRetryAsync, so the limits apply per page, just as the fixed ones did. The existing note that retries repeat the same page number stays true. The properties are read on every pass through the loop rather than captured once. If a derived class changes them between calls, the next call sees the new values. Setting them while a call is in flight is unusual and harmless, since ints are read atomically.

Tests should pin down three things. With defaults, a stub that always returns 401 is called exactly three times, and then "Too many retry attempts" is thrown. With MaxRequestAttempts at 1, the stub is called once. A 429 with Retry-After 45 throws under the default, but with MaxRetryAfterSeconds at 60 it is retried; that test needs a fake clock or patience. The setters should also reject 0 attempts and a negative wait.

@@ -29,6 +29,40 @@
         }
 
         public Guid TenantId { get; }
+
+        /// <summary>
+        /// Total number of requests, the first one included, made for a single call before it fails.
+        /// Defaults to 3; must be at least 1.
+        /// </summary>
+        protected int MaxRequestAttempts
+        {
+            get { return _maxRequestAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one request attempt is required");
+                }
+                _maxRequestAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest Retry-After, in seconds, that is waited out after a rate limit response; a longer
+        /// one fails the call. Defaults to 30; must not be negative.
+        /// </summary>
+        protected int MaxRetryAfterSeconds
+        {
+            get { return _maxRetryAfterSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry-After limit cannot be negative");
+                }
+                _maxRetryAfterSeconds = value;
+            }
+        }
 
         protected delegate Task<ApiResponse<TPageResult>> PagedRequestDelegate<TPageResult>(AccountingApi api, PagedRequestOptions options);
 
@@ -115,9 +149,9 @@
                 {
                     return result.Data;
                 }
-                // Allows three requests in all: the third failure finds retry_count at 2 and
-                // throws.
-                if (retry_count > 1)
+                // Allows MaxRequestAttempts requests in all: with the default of 3, the third
+                // failure finds retry_count at 2 and throws.
+                if (retry_count + 1 >= MaxRequestAttempts)
                 {
                     throw new Exception("Too many retry attempts");
                 }
@@ -131,8 +165,8 @@
                 else if (result.StatusCode == (HttpStatusCode)TOO_MANY_REQUESTS)
                 {
                     int wait_seconds = GetRetryAfterSeconds(result);
-                    // A Retry-After longer than 30 seconds is not waited out.
-                    if (wait_seconds > 30)
+                    // A Retry-After longer than MaxRetryAfterSeconds is not waited out.
+                    if (wait_seconds > MaxRetryAfterSeconds)
                     {
                         throw new Exception("Retry after exceeds acceptable time limit");
                     }
@@ -179,6 +213,14 @@
 
         private readonly AccountingApi _accountingApi;
 
+        private int _maxRequestAttempts = DEFAULT_MAX_REQUEST_ATTEMPTS;
+
+        private int _maxRetryAfterSeconds = DEFAULT_MAX_RETRY_AFTER_SECONDS;
+
+        private const int DEFAULT_MAX_REQUEST_ATTEMPTS = 3;
+
+        private const int DEFAULT_MAX_RETRY_AFTER_SECONDS = 30;
+
         private const int PAGE_SIZE = 100;
 
         /// <summary>
